Projects that supply only the simple custom instantiate function lose their custom creation whenever an object is placed with a position and rotation, because Unity creates it instead. Offer an opt-in setting that keeps using the custom function there, with the requested placement applied. Existing setups must behave as before.

The custom setting takes two function names, one for a method that receives only the prefab and one for a method that also receives a position and a rotation. When the second method isn't found, the positioned call ends at GameObject.Instantiate(prefab, position, rotation). The first function is never considered, so a project that pools or prepares its objects there silently gets plain Unity clones for placed objects. The program does spawn through both forms, so such a project ends up with a mix of the two.

The missing piece is small: call the one-argument Instantiate and then set the transform's position and rotation. I make this a boolean that is off by default, because the order of events differs. The custom function runs, and probably Awake with it, before the object reaches its place, and a setup that relies on today's clones shouldn't change unasked. Demanding a second function from everyone would also work, but it forces users to write a wrapper that does just this.

Take functionName set to a valid Spawn method, functionName2 left blank and a position of (1, 2, 3). Today Unity clones the prefab at (1, 2, 3) and Spawn isn't called. With the option on, Spawn creates the object, which is then moved to (1, 2, 3) and given the rotation. With the option off, the result is still the Unity clone.

The new path requires function2 to be null and function to be resolved. If a second function exists but throws, the warning is still logged and Unity still takes over, so a failure there doesn't trigger a second custom call. If neither function resolves, Unity's positioned call remains. Saved settings without the new value should load with it off, though that still has to be checked against the loader. Tests should pin down the option on and off with only the first function set, and a throwing second function with the option on. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * The custom variant looks up two static methods by class and method name on first use and invokes
  * them through reflection. The custom result is used only if it is a GameObject. A null or other
  * return value, a thrown exception (logged as a warning) or an unresolved method all lead to
- * GameObject.Instantiate with the same arguments.
+ * GameObject.Instantiate with the same arguments. As an option, an unresolved method for position and
+ * rotation is replaced by the prefab-only custom method, with the placement set on its result.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,8 @@
         [EditorHelp("Instantiate Function 2", "The name of the static function that is used to instantiate a game object.\nRequires a 'GameObject' (the prefab), a 'Vector3' (position) and a 'Quaternion' (rotation) as parameters.\nRequires to return a 'GameObject' type.\n\npublic static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)")]
         [EditorInfo(expandWidth = true)]
         public string functionName2 = "";
+        [EditorHelp("Place With Function 1", "Use 'Instantiate Function' when a position and rotation are requested, but 'Instantiate Function 2' isn't available.\nThe position and rotation are set after the function created the game object.\nIf disabled, Unity's game object instantiation is used in that case.")]
+        public bool placeWithFunction1 = false;
 
         /// <summary>
         /// Null until resolved; while function stays null, each call enters Init and tries the
@@ -119,6 +122,17 @@
                     Debug.LogWarning("Method call failed (" + className + "): " + functionName2 + "\n" + e.Message + "\n" + e.StackTrace);
                 }
             }
+            // Only replaces a missing second function; a failed call of an existing one is left
+            // to the Unity fallback below.
+            if (this.placeWithFunction1 &&
+                this.function2 == null &&
+                this.function != null)
+            {
+                GameObject instance = this.Instantiate(prefab);
+                instance.transform.position = position;
+                instance.transform.rotation = rotation;
+                return instance;
+            }
             // The fallback uses the same prefab, position and rotation.
             return GameObject.Instantiate(prefab, position, rotation);
         }
